When a lobby's mod sync profile has odd contents, joining goes wrong. A "Mods" entry that reads as JSON null becomes no list at all, and the later loops then fail outside the error handling. A mod name the parser rejects throws in the middle of the join check. A level other than 1, 0 or -1 is shown as forced in the lobby mod list, yet it is ignored when deciding on an instant join. The join check should skip unusable entries and treat unknown levels the same way in both places. It should fall back to a normal join when nothing usable is left.

The prefix on `LobbyDataIsJoinable` downloads the lobby's profile and strips its prefix line. It base64-decodes the body and deserializes it into an object-valued dictionary. The "Mods" entry goes through `ToString` and is parsed again into `lmm_mods`, a name-to-int dictionary. Everything up to reading "Configs" sits inside a try block whose catch logs the problem and returns true. A profile that can't be read therefore falls back to the game's normal joinable check. That design is sensible. The gap is that "read without throwing" is treated as if it meant "usable".

The first hole is a null list. If the "Mods" value is the string "null", `ToString` yields "null", and `DeserializeObject<Dictionary<string, int>>` returns null without throwing. `lmm_mods` is then null, and control leaves the try block normally. The next foreach over `lmm_mods` throws a NullReferenceException. That happens either in the instant-loading check or in the loop that adds slots to `LP_LobbyMods`. Neither loop is guarded. The exception escapes the Harmony prefix, so the join probably fails with an error instead of showing anything useful. The fix belongs inside the try. When `lmm_mods` comes back null, I throw a `FormatException`. The existing catch then logs "Mod sync profile … could not be read" and returns true, the same as for a missing "Mods" key. `FormatException` lives in `System`, which is already imported, so no new import is needed.

The second hole is individual entries. The instant-loading loop calls `ModInfo.Parse(mod_data.Key)` on every -1 entry, and that call sits outside the try. I can't tell exactly how `ModInfo.Parse` behaves on a blank or malformed name. It probably throws for some inputs. Either way, a host profile containing one bad key can take the whole join check down with it. A blank key is the clearest case. Even when the parse succeeds but yields an empty `Full_Name`, nothing sensible can be looked up in `LMM_ModHandler.UserMods`, and nothing useful can be shown in a slot.

The third hole is a mismatch between the two loops that read the levels. The UI loop maps 1 to Preferred, 0 to Optional, and everything else to Forced. The instant-loading loop, however, does `if(mod_data.Value != -1) continue;`, so only -1 is checked. Consider a profile entry with value 2. Today the UI shows it as Forced, but the instant check skips it. A user with `SharedRequiredInstantLoading` on and that mod missing gets `correct == true` and joins straight away, which is what the required flag is meant to stop. The UI's reading is the stricter and more visible one, so I normalise any level outside 1, 0 and -1 to -1. That makes both loops agree with what the lobby list already displays.

I put the per-entry handling in one new private static helper in `LMM_ModSyncer`. It takes the sync code (for log messages) and the raw dictionary, and returns a fresh dictionary of usable entries. Blank keys are skipped with a warning. The `ModInfo.Parse` call and the `Full_Name` check sit together inside a try. If `Parse` returns null for a class-typed `ModInfo`, the `Full_Name` access throws and lands in the same catch. An empty name throws a `FormatException` into it explicitly. Every unusable key ends up on one path with one warning. Levels are then normalised with a warning, and the entry is stored under its original key so `AddModToUI` receives exactly the string it gets today.

I considered doing the validation inline in each loop. The two loops would then each need their own parse guards and their own level mapping, which is exactly how they drifted apart in the first place. I also considered wrapping the whole instant-loading check in a try. That would hide the bad entry rather than drop it, and the same key would still go to the UI loop. One validation pass before both loops keeps a single definition of a usable entry.

After validation comes the case where entries existed but none survived. Showing an empty lobby mod list and refusing the join would leave the user stuck with nothing to download. That is no better than an unreadable profile, so in that case I log an error and return true, matching the catch. I check `lmm_mods.Count > 0` before doing so. A host profile that legitimately lists no mods keeps its current behaviour. With instant loading on, `correct` stays true and the join goes through. With it off, the empty list is shown as before. Changing that is not part of this task.

Both loops then iterate the validated dictionary, which I call `lobby_mods`. In the instant-loading loop the `!= -1` skip stays. After normalisation it means "skip Preferred and Optional", and I rewrite its comment to say that. `ModInfo.Parse` is still called there. It is now safe, because every key reaching it has already parsed once in the helper. Parsing twice is cheap next to a web request, and it avoids changing the loop's shape or the helper's return type. The UI loop keeps its ternary exactly, and only its source collection changes. The Forced branch now only ever sees -1, and I note that in a comment.

Nothing else moves. The download, the prefix stripping, the decoding and the "Configs" handling stay as they are. So do the clearing of old slots, the `LoadMenu("LobbyMods")` call, the loading-screen message and the assignment of `ModManager.JoiningLobbyId`. `LMM_UI.ConfigsToDownload` is still set from the same `configs` string. The method's signature and the Harmony attributes are untouched, so `HarmonyX.PatchAll(typeof(LMM_ModSyncer))` patches exactly what it patches today. The new helper has no Harmony attribute, so PatchAll will not try to treat it as a patch.

Worked example one: a profile whose "Mods" text is "null", with `SharedRequiredInstantLoading` on. Today the deserialization gives null and the try completes. The `foreach` over `lmm_mods` then throws outside any handler, and the exception escapes the prefix. With the change, the null check throws a `FormatException` inside the try. The log reads "Mod sync profile <code> could not be read: the Mods entry holds no mod list", and the method returns true.

Worked example two: a profile with three entries. The first is a valid mod name with -1, which the user has installed at the right version and enabled. The second is a blank key with 0. The third is a valid name with 2, which the user lacks. Today, with instant loading on, the blank key is skipped by the `!= -1` test and never parsed. The 2 is skipped too, so `correct` stays true and the user joins without the third mod. With the change, the blank key is dropped with a warning, and the 2 becomes -1 with a warning. The third mod is then looked up, not found, and sets `correct = false`. The lobby list shows two slots, the first and third entries, the third as Forced just as before.

Tests should pin down several things. A null "Mods" list must return true and leave `__result` untouched. Blank or unparsable keys must never reach `AddModToUI`. A level of 2 must block instant loading when the mod is missing and must still be shown as Forced. A list made entirely of bad entries must fall back to the normal join. An empty list must behave exactly as it does now in both instant-loading settings.

@@ -94,6 +94,10 @@
                 // The "Mods" entry arrives as a JSON object inside an object-valued dictionary, so it
                 // is re-serialized through ToString and parsed again into name-to-int pairs.
                 lmm_mods = JsonConvert.DeserializeObject<Dictionary<string, int>>(lmm_data["Mods"].ToString()); // Due to ModProfile being sent as JSON with object values
+                // Mods text that reads as JSON null deserializes to no dictionary at all; that is as
+                // unreadable as a missing entry, so it is reported the same way.
+                if(lmm_mods == null)
+                    throw new FormatException("the Mods entry holds no mod list");
                 ModManager.MLS.LogWarning(lmm_mods);
 
                 configs = lmm_data["Configs"].ToString();
@@ -104,13 +108,25 @@
                 return true;
             }
            
+            // Entries the mod list can't act on are dropped before anything is checked or shown, and
+            // levels other than 1 and 0 are settled as required here so the instant-loading check and
+            // the lobby mod list treat them alike.
+            Dictionary<string, int> lobby_mods = ValidateLobbyMods(sync_code, lmm_mods);
+            if(lobby_mods.Count == 0 && lmm_mods.Count > 0)
+            {
+                // Nothing usable is left to sync, so the join goes through the game's normal
+                // joinable check, as for a profile that can't be read.
+                ModManager.MLS.LogError($"Mod sync profile {sync_code} lists no usable mods");
+                return true;
+            }
+
             if(ModManager.SharedRequiredInstantLoading.Value)
             {
                 bool correct = true;
-                foreach(KeyValuePair<string, int> mod_data in lmm_mods) // Check if Shared Mods and Disabled are correct (with version)
-                {
-                    // Only entries valued -1 are checked here; 1 and 0 map to Preferred and
-                    // Optional below and never block instant loading.
+                foreach(KeyValuePair<string, int> mod_data in lobby_mods) // Check if Shared Mods and Disabled are correct (with version)
+                {
+                    // Levels are only 1, 0 or -1 by now; only -1 entries are checked here, while
+                    // 1 and 0 map to Preferred and Optional below and never block instant loading.
                     if(mod_data.Value != -1) continue;
                     ModInfo mod_info = ModInfo.Parse(mod_data.Key);
                     ModManifestV1 user_mod_found;
@@ -144,7 +160,8 @@
                 UnityEngine.Object.Destroy(m.gameObject);
             }
 
-            foreach(KeyValuePair<string, int> mod_data in lmm_mods)
+            // Only validated entries get a slot; the Forced branch now only ever sees -1.
+            foreach(KeyValuePair<string, int> mod_data in lobby_mods)
                 LMM_UI.Instance.AddModToUI(mod_data.Key, LMM_UI.LP_LobbyMods, null, (mod_data.Value == 1) ? ModSlotState.Preferred : ((mod_data.Value == 0) ? ModSlotState.Optional : ModSlotState.Forced), true);
             LMM_UI.LoadMenu("LobbyMods");
             Debug.Log($"LMM: Lobby join denied! Attempted to join with invalid profile.{lobby.GetData("vers")} lobby id: {lobby.Id}");
@@ -155,5 +172,43 @@
             ModManager.JoiningLobbyId = lobby.Id.Value;
             return false;
         }
+
+        // Checks each entry of a lobby's mod sync profile before it is compared with the user's mods
+        // or listed in the UI. An entry whose name is blank or can't be parsed as a mod is skipped,
+        // and a level other than 1 (Preferred), 0 (Optional) or -1 (required) is read as -1, which
+        // is how the lobby mod list already shows it.
+        private static Dictionary<string, int> ValidateLobbyMods(string sync_code, Dictionary<string, int> lmm_mods)
+        {
+            Dictionary<string, int> valid_mods = new Dictionary<string, int>();
+            foreach(KeyValuePair<string, int> mod_data in lmm_mods)
+            {
+                if(BepInEx.Utility.IsNullOrWhiteSpace(mod_data.Key))
+                {
+                    ModManager.MLS.LogWarning($"Mod sync profile {sync_code} has a mod without a name, skipping it");
+                    continue;
+                }
+
+                try
+                {
+                    ModInfo mod_info = ModInfo.Parse(mod_data.Key);
+                    if(BepInEx.Utility.IsNullOrWhiteSpace(mod_info.Full_Name))
+                        throw new FormatException("no mod name could be read from it");
+                }
+                catch (Exception ex)
+                {
+                    ModManager.MLS.LogWarning($"Mod sync profile {sync_code} has an unreadable mod {mod_data.Key}, skipping it: {ex.Message}");
+                    continue;
+                }
+
+                int level = mod_data.Value;
+                if(level != 1 && level != 0 && level != -1)
+                {
+                    ModManager.MLS.LogWarning($"Mod sync profile {sync_code} gives {mod_data.Key} the unknown level {level}, treating it as required");
+                    level = -1;
+                }
+                valid_mods[mod_data.Key] = level;
+            }
+            return valid_mods;
+        }
     }
 }
